A Mochawesome report keeps tests both directly in a result and inside suites that nest to any depth, and nothing in the report shapes helps a reader get at all of them. Each consumer has to write its own recursion, deal with lists that an explicit JSON null has cleared, and remember which file and suites a test came from. A shallow loop silently misses nested failures.

Let a consumer go through every test of a report in a predictable order, each with its spec file and its enclosing titles. Existing JSON mapping and properties must keep working as they do.

The classes here are plain JSON shapes. A report holds results, a result holds suites and tests, and a suite holds tests and more suites. The comment at the top of the file states the consequence plainly: reading every test means recursing through Suites. Having said so, the file leaves that recursion to whoever consumes the report. I want the knowledge about the nesting to live next to the shapes that define it.

The cost of leaving it out is quiet loss rather than a crash. Code that loops over results and reads only their Tests compiles and runs, but never sees a test inside a suite. Going one level into Suites still misses the next level down. Since a suite contains a list of its own type, no fixed number of loops is right, and a missed test looks the same as a test that does not exist.

There is a second gap besides the recursion. A test is reached through its parents, and once it is pulled out of their lists nothing says which file or suites it came from. FullFile sits on both the result and the suite, so a flattening helper that returned bare test objects would throw away what makes a failure useful to read. Whatever I hand back therefore has to carry the test together with its place.

So the report gets a method, EnumerateTests, that yields a MochawesomeLocatedTest for each test. That small type has the original MochawesomeTestDto, the file that applies to it, and the titles around it. I keep it apart from MochawesomeTestDto on purpose: putting a file or parent property on the JSON shape would mix values read from the report with values worked out afterwards, and might surface in any serialised output. A method on the report adds no JSON property.

The result and the suite have the same walk to do, so I do not want two copies of it. Both pass their own title, file, tests and suites to one static Walk on the located type, together with what they inherit from outside. A result inherits nothing, so it passes a null file and an empty title array. A suite passes on what its parent gave it. The recursion closes because Walk asks each nested suite to enumerate itself with the file and titles just computed.

For the file I take the nearest one that is not empty. If a suite names a file, that wins for its tests and everything below it; if its FullFile is null or an empty string, the enclosing value carries down. If nobody names one, the result is null rather than an empty string, so a consumer has one value to check for. The FullFile properties themselves keep the raw JSON text, because only the located test reports the inherited value.

Titles follow the same path from the outside in, starting with the result and then each suite. I skip null and empty titles, since an unnamed level would only leave a hole in a joined path. A list suits this better than a ready-made string: the consumer picks its own separator, and no title has to be split apart again. It stops at the enclosing levels, because the test's own title is already on the test.

Take a result whose FullFile is cypress/e2e/login.cy.js and whose title is empty. It has no tests of its own and one suite, Login, with an empty FullFile; inside that is a suite, Errors, also with an empty FullFile, holding the test "shows a message". With the present shapes, the result's Tests and Login's Tests are both empty lists, and the test turns up only in the Tests of the inner suite, whose FullFile says nothing. With EnumerateTests there is exactly one item: that test, with the file cypress/e2e/login.cy.js and the titles Login and Errors.

Null lists need care, because the header comment says that an omitted list stays empty while an explicit null replaces it. If a suite arrives with "tests": null and one nested suite holding two tests, a plain foreach over its Tests throws. The walk treats the null as empty and still yields the two nested tests. Results gets the same treatment at the top level. I do not change the property setters to achieve this, since a consumer that tells null from empty today should go on being able to. A null entry inside a list is a different matter, and I leave it alone: it is a malformed report, and dropping it silently could hide that.

Order should be dependable, because it ends up in whatever a consumer prints. Within one result or suite its own tests come first, followed by its nested suites, each list in the order it has in memory, which is the JSON order after reading. This can differ from the textual order of the JSON when a result writes its suites before its tests, so the documentation of the method states the rule. The walk is lazy, which means a consumer looking only for the first failure can stop early, and a second pass reads the lists again.

For existing code nothing moves. The report processor checks report?.Results for null and then loops over report.Results; both still compile and get the same objects as before. The report reader returns the same type. Switching the processor to the new method is a sensible follow-up, but it should be weighed separately, as what it does inside that loop still has to be checked. The only new import is System.Linq, and the header comment has to mention that the recursion now has a home and how it treats a null list.

Tests should pin the behaviour from JSON text rather than from hand-built objects, since the null cases come from deserialisation. I would cover a test directly in a result, one two suites deep, a suite whose own file overrides the result's, inheritance through an empty file, and null when no level names one. I would also check that unnamed levels are left out of the titles, that a null tests list does not hide nested suites, that a null results list yields nothing, and that own tests come before nested ones.

@@ -1,10 +1,12 @@
 /*
  * JSON shapes for a Mochawesome test report, mapped by Newtonsoft property names. A report has
  * stats and results; each result and each suite can hold both tests and nested suites, so reading
- * every test means recursing through Suites. List properties start empty, so a report that omits
- * them still yields empty lists, while an explicit JSON null still sets them to null.
+ * every test means recursing through Suites, which MochawesomeReportDto.EnumerateTests does. List
+ * properties start empty, so a report that omits them still yields empty lists, while an explicit
+ * JSON null still sets them to null; EnumerateTests treats such a null as empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace AlraLio.Domain.Activities.Cypress.Dtos.Reporting
@@ -16,6 +18,16 @@
 
         [JsonProperty("results")]
         public List<MochawesomeResultDto> Results { get; set; } = new List<MochawesomeResultDto>();
+
+        /// <summary>
+        /// Walks every test of the report, at any depth. The tests directly in a result or suite
+        /// come before those of its nested suites, and a null list counts as empty.
+        /// </summary>
+        public IEnumerable<MochawesomeLocatedTest> EnumerateTests()
+        {
+            return (Results ?? Enumerable.Empty<MochawesomeResultDto>())
+                .SelectMany(result => result.EnumerateTests());
+        }
     }
 
     public class MochawesomeResultDto
@@ -23,6 +35,9 @@
         [JsonProperty("title")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// EnumerateTests also applies this file to nested suites that name none of their own.
+        /// </summary>
         [JsonProperty("fullFile")]
         public string FullFile { get; set; }
 
@@ -31,6 +46,11 @@
 
         [JsonProperty("tests")]
         public List<MochawesomeTestDto> Tests { get; set; } = new List<MochawesomeTestDto>();
+
+        internal IEnumerable<MochawesomeLocatedTest> EnumerateTests()
+        {
+            return MochawesomeLocatedTest.Walk(Title, FullFile, Tests, Suites, null, new string[0]);
+        }
     }
 
     public class MochawesomeStatsDto
@@ -56,6 +76,9 @@
         [JsonProperty("title")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Holds the raw value; when it is empty, EnumerateTests uses the file of the enclosing level.
+        /// </summary>
         [JsonProperty("fullFile")]
         public string FullFile { get; set; }
 
@@ -67,6 +90,11 @@
         /// </summary>
         [JsonProperty("suites")]
         public List<MochawesomeSuiteDto> Suites { get; set; } = new List<MochawesomeSuiteDto>();
+
+        internal IEnumerable<MochawesomeLocatedTest> EnumerateTests(string parentFile, string[] parentTitles)
+        {
+            return MochawesomeLocatedTest.Walk(Title, FullFile, Tests, Suites, parentFile, parentTitles);
+        }
     }
 
     public class MochawesomeTestDto
@@ -95,6 +123,50 @@
         public bool IsFailed => State == "failed";
     }
 
+    /// <summary>
+    /// A test together with its place in the report. Built by EnumerateTests, never read from JSON.
+    /// </summary>
+    public class MochawesomeLocatedTest
+    {
+        private MochawesomeLocatedTest(MochawesomeTestDto test, string fullFile, IReadOnlyList<string> titles)
+        {
+            Test = test;
+            FullFile = fullFile;
+            Titles = titles;
+        }
+
+        public MochawesomeTestDto Test { get; }
+
+        /// <summary>
+        /// The nearest file named around the test, or null when no suite or result names one.
+        /// </summary>
+        public string FullFile { get; }
+
+        /// <summary>
+        /// The non-empty titles of the enclosing result and suites, outermost first.
+        /// </summary>
+        public IReadOnlyList<string> Titles { get; }
+
+        internal static IEnumerable<MochawesomeLocatedTest> Walk(
+            string title, string fullFile, List<MochawesomeTestDto> tests, List<MochawesomeSuiteDto> suites,
+            string parentFile, string[] parentTitles)
+        {
+            var file = string.IsNullOrEmpty(fullFile) ? parentFile : fullFile;
+            var titles = string.IsNullOrEmpty(title) ? parentTitles : parentTitles.Concat(new[] { title }).ToArray();
+
+            foreach (var test in tests ?? Enumerable.Empty<MochawesomeTestDto>())
+            {
+                yield return new MochawesomeLocatedTest(test, file, titles);
+            }
+
+            var nested = suites ?? Enumerable.Empty<MochawesomeSuiteDto>();
+            foreach (var located in nested.SelectMany(suite => suite.EnumerateTests(file, titles)))
+            {
+                yield return located;
+            }
+        }
+    }
+
     public class MochawesomeTestErrorDto
     {
         [JsonProperty("message")]
